Uploading a function's content should work for files of any size. Today the update step sends a file's entire content in one range write, but Azure Files accepts at most 4 MiB per range write, so a larger assembly cannot be uploaded and its whole batch is reported as failed. Larger files should upload completely, and success should be reported only when all of the content has been accepted. Files within the limit should be sent as they are now. An empty file, which today produces a malformed range, should count as updated without anything being sent.

UpdateFile builds one range that always starts at zero and ends at the last byte of the array, puts it in the x-ms-range header, and passes the complete fileAsByteArray as the body of a single PUT. Nothing in the method checks the length of the content against a limit. That is fine for a small configuration file, but this class uploads the content of a function app, and compiled assemblies with their dependencies can easily run to several megabytes.

The limit comes from the service. A range write on Azure Files takes no more than 4 MiB of body, whatever the total size of the file. The file may be created at any permitted size beforehand, which the comment at the top describes as a separate step, so the create step can succeed for a large file and only the write then fails. The result is a file of the right length without its content, and a false from UpdateFile that UpdateManyFiles turns into a failure for everything after it.

The protocol already offers the way out, because a range does not have to begin at zero. I can walk through the content in consecutive pieces of at most 4 MiB, each with its own x-ms-range value and its own slice of the bytes. The URL, the other headers, the version and the token arguments can stay the same for every piece. So UpdateFile becomes the loop, and the request itself moves into a private method that takes the file, an offset and a count.

I considered letting the caller choose the piece size, through a parameter or a public field. I see no use for it: the ceiling is a property of the service, a larger value would only break uploads, and a smaller one would only add requests. A private constant next to the fields states the fact once. I also considered rejecting large files early with a clear message, but that would leave the upload impossible, which is the actual gap.

Take a file of 10,000,000 bytes. The present code computes bytes=0-9999999 and sends all of it in one request, well above the limit. With the loop the first request carries bytes=0-4194303, the second bytes=4194304-8388607, and the third bytes=8388608-9999999 with the remaining 1,611,392 bytes. The ranges touch without overlapping, and the last one ends exactly where the single range ends today. A file of 1,000 bytes gives bytes=0-999 before and after, in one request with the same content.

The empty file deserves a decision. With a length of 0 the present expression yields bytes=0--1, which is not a valid range, so the service probably rejects it and the file counts as failed. The loop has nothing to do for such a file and returns true without a request. I think that is right, since a file created at size zero is already complete. It does mean that a true result for an empty file no longer says anything about a response from the server, so the summary on the method should spell it out.

Failure in the middle needs care too. If the second of three ranges is refused, continuing would waste requests and could hide the problem, so the loop stops and returns false at once. The first range has then already been written, leaving the file partly updated. A repeated run starts again from offset zero and overwrites it, so no resume logic is needed, but the comment in UpdateManyFiles should mention this state. The status test stays as it is for each range: 200, 409 and 201 count as accepted.

Each piece needs its own array, because the client call takes the body as one value and has no offset argument in the way it is used here. Copying the slice with Array.Copy costs at most 4 MiB of extra memory at a time, which is small beside the file already held in full. The arithmetic is safe in int, since the offset never passes the length of the array. Array comes from System, which is already needed for DateTime.

Public names and signatures do not change. AzureOperations constructs the class from the function info and a SAS and calls CreateDirectory with "/bin", and neither of those is affected. What still has to be checked is whether the shared client imposes a size or time limit of its own below 4 MiB; probably it does not, but the constant would be the one place to lower if it did.

A test should pin the boundaries, with the client call replaced by something that records headers and bodies. A length of 4,194,304 must give exactly one range, and 4,194,305 must give two, the second being bytes=4194304-4194304 with a single byte. Joining the recorded bodies must reproduce the original content. An empty file must give true and no request, and a refusal on the second range must give false with no third request.

@@ -4,7 +4,8 @@
  * query. It then sends a PUT through GraphClient with the delegated service app and a
  * management-scope token, and reduces the HTTP status to a bool. A file is first created at its
  * final size by createFile, and its bytes are then written by UpdateFile, so createFile must run
- * first for each file.
+ * first for each file. Azure Files limits the size of one range write, so UpdateFile sends larger
+ * content as several consecutive ranges.
  */
 using Zalmevan.Office365.Operations.Graph;
 using Zalmevan.Office365.PersistentObjects;
@@ -24,6 +25,9 @@
         public AzureFuncInfo azureFuncInfo;
         public string sasToken;
         public string wwwRootUrl;
+
+        // Azure Files accepts at most 4 MiB of content in a single range write.
+        private const int MaxRangeSize = 4 * 1024 * 1024;
 
         public AzureFunction(AzureFuncInfo azureFuncInfo, string sasKey)
         {
@@ -70,19 +74,45 @@
             bool isAllFilesSucessffullyUpdated = true;
             foreach (var file in files)
             {
-                // As with creation, the first failure skips all remaining files.
+                // As with creation, the first failure skips all remaining files. The file that
+                // failed may be left partly written; updating it again starts from offset zero.
                 isAllFilesSucessffullyUpdated = isAllFilesSucessffullyUpdated && UpdateFile(file);
             }
             return isAllFilesSucessffullyUpdated;
         }
 
+        /// <summary>
+        /// Writes the whole content in consecutive ranges of at most MaxRangeSize bytes. The first
+        /// range that fails ends the upload, so the result is true only if every range was
+        /// accepted. An empty file has no range to write and succeeds without a request.
+        /// </summary>
         public bool UpdateFile(FileInfo1 file)
         {
             Log.Info("updating file .."+file.relativePathAfterWWWRoot);
+            int fileLength = file.fileAsByteArray.Length;
+            int offset = 0;
+            while (offset < fileLength)
+            {
+                int count = Math.Min(MaxRangeSize, fileLength - offset);
+                if (!writeRange(file, offset, count)) return false;
+                offset += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes count bytes of the file's content, starting at offset, to the same position in
+        /// the existing file on the share. The count must be between 1 and MaxRangeSize.
+        /// </summary>
+        private bool writeRange(FileInfo1 file, int offset, int count)
+        {
             string urlToCreateFile = $"{wwwRootUrl}{file.relativePathAfterWWWRoot}?{sasToken}&comp=range";
-            // Covers the whole content from offset zero, e.g. a 1,000-byte file gives bytes=0-999,
-            // which must fit inside the size set by createFile.
-            string range = "bytes=0-"+(file.fileAsByteArray.Length - 1).ToString();
+            // Both ends are inclusive, e.g. a 1,000-byte file gives bytes=0-999. The range must
+            // fit inside the size set by createFile.
+            string range = "bytes="+offset.ToString()+"-"+(offset + count - 1).ToString();
+            // The body has to hold exactly the bytes that the range names.
+            byte[] rangeContent = new byte[count];
+            Array.Copy(file.fileAsByteArray, offset, rangeContent, 0, count);
             Log.Info("range = "+range);
             Dictionary<string, string> headers = new Dictionary<string, string>();
             // x-ms-write update with comp=range writes the body into that range of an existing
@@ -91,7 +121,7 @@
             headers.Add("x-ms-version","2014-02-14");
             headers.Add("x-ms-range", range);
             GraphResponse<JObject> response = GraphClient.PostGraphData<JObject>("PUT",azureFuncInfo.tenantId,urlToCreateFile, param: null,
-                                                                                 headers,file.fileAsByteArray,
+                                                                                 headers,rangeContent,
                                                                                  appName: ServiceApplicationName.ZalmeVanDelegatedService, resource: "https://management.azure.com/.default",contentType: "text/plain",module: Module.None);
             Log.Info("response from update file :" + response?.ToJsonString());
             if (response.httpStatus == 200 || response.httpStatus == 409 || response.httpStatus == 201) return true;
